A derived measurement that wants to fine-tune a few settings for a radio standard can only do so after the base handler has already restarted the measurement, or by replacing the whole handler. Let derived measurements adjust the settings before that restart, so the first run uses the final values. Existing measurements must behave as they do today.

OnRadioStdChanged finishes by calling AbortAndRestart, under a comment saying that this executes the new measurement settings. Its summary invites a derived measurement to replace or extend the per-standard tables, but the only means is overriding the method as a whole. An override that calls the base gets control back after the restart, so its values arrive late. An override that skips the base has to reproduce everything it still wants from it. ZigBeeDDemod already overrides this method, so deriving from DDemodMeasurement is a real use and not a theoretical one.

I want an empty protected virtual method that the handler calls immediately before AbortAndRestart. Asking overrides to restart again would work, but it starts a run with settings nobody wants. Moving the restart out to the callers would change what every caller and override gets today. I keep the new method parameterless, like OnRadioStdChanged itself; an override that needs the standard can read it from the DataDictionary. The call sits inside the existing block, so it happens only on the path that also restarts.

Suppose the tables leave points per symbol at 10 and a derived class wants 8. Today an override that calls the base and then writes 8 has AbortAndRestart invoked while the value is still 10. With the new call, the derived class writes 8 first and AbortAndRestart is invoked with 8 in place. For a class that does not override the new method, the body is empty and the restart follows with exactly the values it has now. A class that replaces OnRadioStdChanged without calling the base never reaches the new call, so its behaviour does not change either.

One limit belongs in the documentation: the handler's own deferral of dependency resolution is over by then, so a write can recalculate dependent values at once, unless an outer caller still holds a deferral. An override should therefore write the symbol rate before anything computed from it. A test should use a derived class that records the order of calls and pin down that the adjustment runs once, before the restart, and that the restart sees the adjusted value. Whether the setting fields are accessible to derived classes outside this assembly still has to be checked.

@@ -22,6 +22,20 @@
         IDDemodMeasInfoProvider, IDDemodMarkerHandler
     {
         #region OnRadioStdChanged
+
+        /// <summary>
+        /// Runs after the per-standard settings have been written and before the measurement
+        /// restarts. The base version does nothing. A derived measurement can override it to adjust
+        /// single settings without replacing the tables in OnRadioStdChanged.
+        /// </summary>
+        /// <remarks>
+        /// The deferral opened by OnRadioStdChanged is already closed here, so write the symbol rate
+        /// before any value computed from it. Do not restart the measurement from an override; the
+        /// caller does so right afterwards.
+        /// </remarks>
+        protected virtual void OnRadioStdSettingsApplied()
+        {
+        }
 
         /// <summary>
         /// Runs when the radio standard changes. It is virtual, so a derived measurement can
@@ -784,6 +798,10 @@
                         break;
                 }
 
+                // Last chance for a derived measurement to adjust the settings, so that the restart
+                // below already runs with the final values.
+                OnRadioStdSettingsApplied();
+
                 // now execute the new measurement settings
                 AbortAndRestart();
             }
